The starvation test does not control everything that decides its outcome. It sets the stored food but leaves kill drops on and ignores what the squad already carries, so a chance pickup can feed a survivor who is expected to starve. It also only covers cases where food falls short, so a forecast that always warns would pass. The result should depend only on the food each case sets, and squads with enough food, including exactly one each, should be shown to get no warning and lose nobody. The banking test must keep its current checks.

The starvation theory starts a wave, forces the stored food to 1 or 0, opens the forecast and then drives the truck home. Its expectations are exact: one survivor left or none, food at 0, and a matching number of Starved Marks. Those numbers only hold if the stored food is all the food there is. The set-up adjusts FoodBalance and nothing else, so whatever sits in TemporaryBalance at that point, or lands there later in the wave, is left out of the arithmetic.

The banking test above it already knows about this hazard. It calls LootingTests.WithoutKillDrops before it sets TemporaryBalance, and its comment says this is so nothing else adds to the carried amount. The starvation theory runs the same kind of wave without that step. Since temporary gains are banked when the truck returns, a food drop from a kill can probably reach the table before the survivors eat, and then the test fails for a reason that has nothing to do with starvation.

Take the case with 1 food. With nothing carried, two survivors share 1 food, one starves, and the expected single survivor is right. If a kill drops 1 food during the wave, the return settles 1 plus 1 against two mouths, both survivors eat, and the count is 2 where the present lines demand 1. In the new lines the carried amount is emptied and drops are off before the food is set, so the same case always settles 1 against 2.

Turning the drops off alone is not quite enough. Something may have been picked up while the wave was starting, before the test gets a chance to act, and that would still be carried. So I want both steps together: drops off, then the carried amount replaced outright. The banking test needs exactly that pair too, with 12 parts, 3 food and 1 tool, so I put the pair in one small helper that both tests call. Repeating it in the theory would work, but forgetting one half of the pair is how this gap arises. The order and the values in the banking test stay as they are.

The second weakness is in what the theory can detect. Both cases hold less than the 2 food needed, and the warning is asserted with a plain Assert.True. A forecast whose warning object is simply always active satisfies that for 1 and for 0. The same goes for the settling side: nothing in the theory shows that a squad with enough food is spared, or what food is left afterwards, because the expected remainder is a literal 0f.

I therefore add cases for 3 and for 2 food and turn the fixed expectations into ones that follow the case. With 3 food the warning has to be inactive, both survivors remain and 1 food is left. With 2 the warning is again inactive, both remain and the balance ends at 0. The 2 case matters most, because it sits on the boundary: a comparison in the forecast that treats exactly enough as too little would show up there and nowhere else. The 1 and 0 cases keep the expectations they have today, including the warning being active, since food below 2 is the condition.

A separate test for well-fed squads is the obvious alternative. It would need the same wave, the same pointer event on the food overview, the same bubble lookup and the same return, only to flip two expectations. The theory already carries the food and the number of survivors as parameters, so one more parameter for the remaining food is enough. The closing check on GameFinished needs no change either: it expects a single false only when survivorsLeft is 0, so the new cases demand that the run does not finish.

I also want the starting point pinned before the truck leaves, so that a failure points at the right stage. The food overview should read the case's amount with "+0" and an inactive temporary indicator, which confirms that nothing edible is being carried. The team should still have two living survivors, otherwise a death in the fight would pass for starvation in the case with 1 food until the mark count disagreed. No Starved Mark should exist yet, so that the later count reflects the return alone. That count is now taken twice, so it gets its own helper, with the same search over inactive renderers.

One thing still has to be checked when this runs: whether the forecast really stays quiet at exactly 2. The game's settling gives each survivor one food, so I expect it to, but the comparison sits in the bubble's own code. If the 2 case fails on the warning, the forecast is probably wrong and the expectation should stand. Nothing here touches game code, and no existing check is dropped: the warning check and the food check become dependent on the case but demand the same as before for 1 and 0.

@@ -19,10 +19,8 @@
         public void WhatTheSquadCarriesHomeIsBankedAndEverySurvivorEatsOneFood()
         {
             WaveTests.StartWave();
-            LootingTests.WithoutKillDrops();
-            // Stands in for what the squad carries. Kill drops are turned off first so nothing
-            // else adds to it.
-            GameBalance.Instance.TemporaryBalance = new GameBalance.GameEconomyAmount { Parts = 12, Food = 3, Tools = 1 };
+            // Stands in for what the squad carries.
+            CarryOnly(new GameBalance.GameEconomyAmount { Parts = 12, Food = 3, Tools = 1 });
             EngineLoop.Run(0.1f);
             Assert.Equal(("0", "+12", true), Shown<GameBalanceOverview>());
             // Food starts at 10 with 3 carried. After the return, 10 + 3 minus one per survivor
@@ -42,14 +40,20 @@
             Assert.Empty(EngineLoop.Errors);
         }
 
-        // The forecast warns before the return; then the survivors fed last go without and starve,
-        // and a squad that starves to the last one ends the run.
+        // When food falls short, the forecast warns before the return; then the survivors fed last
+        // go without and starve, and a squad that starves to the last one ends the run. With enough
+        // food, down to exactly one each, there is no warning and nobody starves.
         [Theory]
-        [InlineData(1f, 1)]
-        [InlineData(0f, 0)]
-        public void SurvivorsLeftWithoutFoodStarveAndTheForecastWarnsOfIt(float food, int survivorsLeft)
+        [InlineData(3f, 2, 1f)]
+        [InlineData(2f, 2, 0f)]
+        [InlineData(1f, 1, 0f)]
+        [InlineData(0f, 0, 0f)]
+        public void SurvivorsLeftWithoutFoodStarveAndTheForecastWarnsOfIt(float food, int survivorsLeft, float foodLeft)
         {
             var game = WaveTests.StartWave();
+            // The squad carries nothing, so the food set below is all there is to eat. Food banked
+            // on the return would otherwise feed survivors who are expected to starve.
+            CarryOnly(new GameBalance.GameEconomyAmount());
             // Sets food to exactly the given amount by adding the difference. For example, 10
             // stored and food 1 adds -9.
             GameBalance.Instance.FoodBalance.AddAmount(food - GameBalance.Instance.FoodBalance.Amount);
@@ -60,21 +64,39 @@
             ExecuteEvents.Execute(Find<FoodBalanceOverview>().gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
             EngineLoop.Run(0.5f);
             Assert.True(bubble.IsExpanded);
-            // Two survivors need 2 food, more than either case holds, so the starvation warning is
-            // active.
+            // Two survivors need 2 food, so the starvation warning is active only in the cases that
+            // hold less. Nobody has starved yet, and no food is carried.
             Assert.Equal("2", ((TextMeshProUGUI)Start.Fields.Get(bubble, "foodNeededField")).text);
-            Assert.True(((GameObject)Start.Fields.Get(bubble, "starvationWarning")).activeSelf);
+            Assert.Equal(food < 2f, ((GameObject)Start.Fields.Get(bubble, "starvationWarning")).activeSelf);
+            Assert.Equal((((int)food).ToString(), "+0", false), Shown<FoodBalanceOverview>());
+            Assert.Equal(2, SurvivorManager.Instance.AliveSurvivorsInTeam.Length);
+            Assert.Equal(0, StarvedMarks());
 
             WaveTests.ReturnByTruck();
             EngineLoop.Run(3f);
-            // With 1 food one survivor eats and one starves; with 0 both starve. Either way food
-            // ends at 0, and one Starved Mark appears per starved survivor.
+            // With 3 food both survivors eat and 1 is left; with 2 both eat and nothing is left.
+            // With 1 food one survivor eats and one starves; with 0 both starve. One Starved Mark
+            // appears per starved survivor.
             Assert.Equal(survivorsLeft, SurvivorManager.Instance.AliveSurvivorsInTeam.Length);
-            Assert.Equal(0f, GameBalance.Instance.FoodBalance.Amount);
-            Assert.Equal(2 - survivorsLeft, Object.FindObjectsOfType<SpriteRenderer>(true).Count(r => r.name.StartsWith("Starved Mark")));
+            Assert.Equal(foodLeft, GameBalance.Instance.FoodBalance.Amount);
+            Assert.Equal(2 - survivorsLeft, StarvedMarks());
             // GameFinished must fire once with false only when no survivor is left, and not at all
             // otherwise.
             Assert.Equal(survivorsLeft == 0 ? new[] { false } : new bool[0], finished);
+        }
+
+        // Makes the squad carry exactly the given amounts. Kill drops are turned off first so
+        // nothing else adds to them, and whatever was picked up before is replaced.
+        private static void CarryOnly(GameBalance.GameEconomyAmount carried)
+        {
+            LootingTests.WithoutKillDrops();
+            GameBalance.Instance.TemporaryBalance = carried;
+        }
+
+        // Counts inactive marks too.
+        private static int StarvedMarks()
+        {
+            return Object.FindObjectsOfType<SpriteRenderer>(true).Count(r => r.name.StartsWith("Starved Mark"));
         }
 
         private static (string, string, bool) Shown<T>() where T : AbstractBalanceOverview
